The cheat hotkeys are hard-wired. The HUD toggle needs Right Shift, Right Ctrl and H, which is impossible on a keyboard without a right Ctrl, and the history save is tied to Backspace. The free camera has no hotkey at all. Make all three configurable per scene in the inspector, including whether left and right modifiers are interchangeable and whether leaving the free camera by hotkey brings the player along. Existing scenes must keep today's keys, with the free camera hotkey unassigned and ignored while the cheat console is open.

Update currently reads the keyboard with literal key codes. It polls Right Shift and Right Control into two locals, saves the terminal history when Backspace goes down, and toggles the HUD when H goes down while both locals are true. None of those keys can be changed without touching the code, and the HUD combination insists on the right-hand modifiers. On a compact keyboard without a right Ctrl the condition can never become true, however the user holds the other keys.

The free camera is the other gap. ToggleFreeCameraMode already does what a hotkey would want: it goes to Free from Normal or ScriptedAnimation, goes back to Normal from Free, and can first move the player body to just below the camera. Yet it is private and Update never calls it, so no key press reaches it from here. The mode itself matters elsewhere in the game: the first-person controller compares freeCameraMode with Normal, and the camera controller switches on its values.

I could simply accept LeftControl as well in the HUD condition and add another hard-coded combination for the camera. That solves one keyboard and leaves the next person with the same trouble, and it quietly changes what triggers the HUD toggle for everybody. The component already takes its cheat bundles from the inspector, so describing a shortcut as serialized data fits how it is set up today. I prefer one small serializable type, CheatShortcut, used three times, over a scatter of loose KeyCode fields.

A shortcut consists of the key that must go down, a list of keys that must be held, and a flag that treats left and right Shift, Ctrl and Alt as equivalents. A list suits the held keys better than two fixed modifier fields, because the history save needs none and the HUD toggle needs two. The flag is off by default, since turning it on widens what fires the shortcut, and that should be a deliberate choice for each scene.

The defaults carry the compatibility. The history shortcut starts as Backspace with nothing held, and the HUD shortcut starts as H with RightShift and RightControl held. Unity keeps a field's initializer when a saved scene or prefab has no data for that field, so existing scenes should come up with exactly the present keys. The free camera shortcut starts at KeyCode.None, which means nobody drops into the free camera by accident after updating.

Take Right Shift and Right Ctrl held with H going down. Today both locals are true and GetKeyDown for H is true, so ToggleHUD runs. With the default shortcut, H passes the first check, each of the two held keys reports true, and ToggleHUD runs again. Now take Right Shift, Left Ctrl and H. Today rCtrlKeyDown is false and nothing happens. With defaults that is still so, because RightControl is not held. Once eitherSide is ticked, the check for RightControl also accepts LeftControl, and the HUD toggles.

KeyCode.None needs a defined meaning in both positions. As the trigger key it means the shortcut is switched off, and I return false explicitly instead of relying on how Input treats that value. In the held list it is most likely a slot somebody added in the inspector and never filled, so I skip it. If it counted as a key that is never down, the shortcut would be dead with no hint why. The cost is that a list holding only None behaves like an empty one, and the tooltip says so.

With eitherSide on, a list naming both LeftShift and RightShift is satisfied by one Shift key, because each entry accepts its counterpart. That follows from what the flag promises, and anyone who needs both physical keys can leave it off. Extra keys that are held but not listed do not block a shortcut. The present HUD condition is equally indifferent to them, so I keep that rather than introduce an exact-match rule.

The free camera shortcut is ignored while IsCheatConsoleOpen is true. Somebody may well assign a plain letter to it, and typing that letter into a command should not throw the view into another mode. I do not extend this to the other two. The history save deliberately works whether or not the console is open, and the HUD toggle has no such restriction now, so adding one would change existing behaviour without anybody asking for it. The property gets a short comment, since it now influences input here.

Bringing the player along is a separate checkbox, teleportOnFreeCameraExit, passed straight through as tryTeleport. It is off by default because moving the body could drop it inside geometry or far from where play was left. With the box ticked and the mode at Free, a press moves the body to 2.5 units below the camera and then returns to Normal. With the mode at ScriptedAnimation, the same press only goes to Free and moves nothing, as the method's summary describes.

ToggleFreeCameraMode relies on the player instance existing. This component is probably attached to the player, given that Player has a cheats field of this type, so I add no guard. It is still worth checking that no menu scene carries the component alone with the shortcut assigned. The file's opening comment and the comments in Update name fixed keys, so they have to describe configurable shortcuts instead, while the remark that history is saved outside the console as well stays true.

Tests should pin the defaults first: Backspace alone saves, H with both right-hand modifiers toggles the HUD, and H with only one of them does nothing. After that come an unassigned key never firing, an unfilled held slot being ignored, and eitherSide accepting the opposite Ctrl only when ticked. For the free camera, one press from Normal should give Free and a second should give Normal, with no change while the console is open. Input is static, so these probably need simulated key events or a manual pass in play mode.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's cheat switches as public fields, along with cheat bundles of resources and
  * unlocks that are set in the inspector. Awake destroys the serialized terminal's GameObject.
- * Update saves the terminal history to PlayerPrefs whenever Backspace is pressed, and toggles the
- * HUD on Right Shift + Right Ctrl + H. Static-object components register through SubscribeToCheat
+ * Update checks three keyboard shortcuts that are set in the inspector: one saves the terminal
+ * history to PlayerPrefs, one toggles the HUD and one toggles the free camera. By default these are
+ * Backspace, Right Shift + Right Ctrl + H, and no key. Static-object components register through SubscribeToCheat
  * into one of three lists, one per category. The history is stored as a single delimited string
  * with the newest entry first, and it is read back in reverse so the oldest entry is pushed first.
  */
@@ -23,6 +24,19 @@
     /// </summary>
     public List<CheatBundle> CheatBundles { get { return customCheats; } }
 
+    [Tooltip("Saves the terminal history to PlayerPrefs")]
+    [SerializeField] private CheatShortcut saveHistoryShortcut = new CheatShortcut { key = KeyCode.Backspace };
+    [Tooltip("Shows or hides the HUD")]
+    [SerializeField] private CheatShortcut toggleHudShortcut = new CheatShortcut
+    {
+        key = KeyCode.H,
+        heldKeys = { KeyCode.RightShift, KeyCode.RightControl }
+    };
+    [Tooltip("Switches the free camera on or off. No key is assigned by default")]
+    [SerializeField] private CheatShortcut toggleFreeCameraShortcut = new CheatShortcut();
+    [Tooltip("Move the player to the free camera when the shortcut switches the free camera off")]
+    [SerializeField] private bool teleportOnFreeCameraExit;
+
     /// <summary>
     /// Each bundle pairs a name with resource quantities and unlocks, all filled in through the
     /// inspector.
@@ -42,6 +56,54 @@
 
         public List<ResourceBundle> resources;
         public List<Unlock> unlocks;
+    }
+
+
+    /// <summary>
+    /// A key together with the keys that must be held for it to count, filled in through the
+    /// inspector.
+    /// </summary>
+    [System.Serializable]
+    public class CheatShortcut
+    {
+        [Tooltip("Pressing this key triggers the shortcut. None switches the shortcut off")]
+        public KeyCode key = KeyCode.None;
+        [Tooltip("All of these must be held while the key goes down. Entries left at None are ignored")]
+        public List<KeyCode> heldKeys = new List<KeyCode>();
+        [Tooltip("Let the left and right Shift, Ctrl and Alt keys stand in for each other")]
+        public bool eitherSide;
+
+        /// <summary>
+        /// True only on the frame the key goes down with every held key already pressed.
+        /// </summary>
+        public bool WasPressed()
+        {
+            if (key == KeyCode.None || !Input.GetKeyDown(key)) return false;
+
+            foreach (KeyCode heldKey in heldKeys)
+            {
+                if (heldKey == KeyCode.None) continue;
+
+                bool isHeld = Input.GetKey(heldKey) || (eitherSide && Input.GetKey(GetOtherSide(heldKey)));
+                if (!isHeld) return false;
+            }
+
+            return true;
+        }
+
+        private static KeyCode GetOtherSide(KeyCode heldKey)
+        {
+            switch (heldKey)
+            {
+                case KeyCode.LeftShift: return KeyCode.RightShift;
+                case KeyCode.RightShift: return KeyCode.LeftShift;
+                case KeyCode.LeftControl: return KeyCode.RightControl;
+                case KeyCode.RightControl: return KeyCode.LeftControl;
+                case KeyCode.LeftAlt: return KeyCode.RightAlt;
+                case KeyCode.RightAlt: return KeyCode.LeftAlt;
+                default: return heldKey;
+            }
+        }
     }
 
 
@@ -181,14 +243,13 @@
 
     private void Update()
     {
-        bool rShiftKeyDown = Input.GetKey(KeyCode.RightShift);
-        bool rCtrlKeyDown = Input.GetKey(KeyCode.RightControl);
-
-        // Every Backspace press rewrites the saved history, not only when the console is open.
-        if (Input.GetKeyDown(KeyCode.Backspace)) SaveTerminalHistoryToPlayerPrefs();
-
-        // Both right-hand modifiers must be held while H goes down on this frame.
-        if (rShiftKeyDown && rCtrlKeyDown && Input.GetKeyDown(KeyCode.H)) PlayerConsoleCheats.ToggleHUD(null);
+        // Every press rewrites the saved history, not only when the console is open.
+        if (saveHistoryShortcut.WasPressed()) SaveTerminalHistoryToPlayerPrefs();
+
+        if (toggleHudShortcut.WasPressed()) PlayerConsoleCheats.ToggleHUD(null);
+
+        // Ignored while the console is open, because the shortcut may be a plain letter key.
+        if (!IsCheatConsoleOpen && toggleFreeCameraShortcut.WasPressed()) ToggleFreeCameraMode(teleportOnFreeCameraExit);
     }
 
     /// <summary>
@@ -206,7 +267,8 @@
     /// <summary>
     /// Normal and ScriptedAnimation both switch to Free. Free switches back to Normal, and if
     /// tryTeleport is set the player body is first moved 2.5 units below the free camera's
-    /// position.
+    /// position. Update calls this for the free camera shortcut and passes
+    /// teleportOnFreeCameraExit as tryTeleport.
     /// </summary>
     private void ToggleFreeCameraMode(bool tryTeleport)
     {
@@ -269,6 +331,9 @@
 
     // ================================================ UI | Console methods
 
+    /// <summary>
+    /// While this is true, Update ignores the free camera shortcut.
+    /// </summary>
     public bool IsCheatConsoleOpen
     {
         get;
